When tutorial data is missing or holds no tutorial list, or a tutorial is requested with an empty or unknown id, the game silently shows nothing. Each case should leave a distinct console warning, so a content mistake isn't mistaken for an already passed tutorial.

Two silent paths lead to the same symptom, a tutorial that never appears. While loading, Deserialize only runs when jsonData is non-empty. With null or "" the block is skipped and Tutorials is returned as it stands, with no trace. When there is JSON, the comment already admits that the result can be null, and that goes unreported too. Later, LoadTutorial relies on IsTutorialPassed, which counts an unknown or empty id as passed, so a typo behaves exactly like a finished tutorial.

I want the warnings where the cause is still known. In the loader that means one message for absent data and another for JSON that yields no list. The second check also covers a returned object whose inner Tutorials is null, since that is just as unusable. In LoadTutorial I check the id ahead of the existing condition. Putting the message inside IsTutorialPassed or GetTutorial would be noisier, because those are queries that other code can probably call quite legitimately with an id that does not exist. Making an unknown id count as not passed would change behaviour, and there would be no data to show.

Take LoadTutorial("intro") with no such entry loaded. At present it does nothing and says nothing; afterwards it still shows nothing, but the console names 'intro'. LoadTutorial("") gets its own message about a missing id, which points at a blank field rather than a misspelt one. A tutorial that exists and is already passed stays quiet, because GetTutorial returns its data. For jsonData equal to "", the returned Tutorials is the same as before, plus one warning.

These are warnings rather than errors or exceptions, since play carries on in each case. A trigger that fires repeatedly with a bad id will repeat its warning, which I accept. Tests should pin down one warning for each of the four cases, none for a passed tutorial, and an unchanged return value from loading.

@@ -83,6 +83,14 @@
                 {
                     // This can set Tutorials to null when the JSON holds no tutorial list.
                     Tutorials = Tutorials.Deserialize(jsonData);
+                    if (Tutorials == null || Tutorials.Tutorials == null)
+                    {
+                        Debug.LogWarning("TutorialManager: the tutorial JSON holds no tutorial list.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("TutorialManager: no tutorial data is available, no tutorials were loaded.");
                 }
             }
 
@@ -107,6 +115,16 @@
         /// <param name="id"></param>
         public virtual void LoadTutorial(string id)
         {
+            // Warn about a bad id here, it would otherwise look like a tutorial already passed.
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("TutorialManager: LoadTutorial was called without a tutorial id.");
+            }
+            else if (GetTutorial(id) == null)
+            {
+                Debug.LogWarning("TutorialManager: no tutorial with the id '" + id + "' is loaded.");
+            }
+
             // IsTutorialPassed treats an id that is unknown or empty as passed, so nothing is
             // shown here.
             if (!IsTutorialPassed(id))
